A token refresh answers only true or false. A false can mean that the server refused the token, that no reply came back, that the server accepted it but the local row was not saved, or that something threw on the way. These call for different reactions: a refusal is unlikely to change on a retry, while a missing reply may well. After an accepted token the server and the device can also disagree. Callers should be able to learn which of these happened. The existing call must keep its signature and its true or false answers.

The refresh has two halves: the server has to acknowledge the token, and then the local row has to be written. Today every way of not finishing ends in the same `return false`. When `Data` is null it returns false, when `Data.Ack` is false it returns false, when `ActualizarAllProperties` or `Insertar` answers false it returns false, and the `catch` returns false as well. The code knows exactly which step stopped it at each of those points and then throws that knowledge away.

That matters because the cases are not equivalent. After a refusal neither side has changed as far as this method is concerned, and asking again with the same token probably gives the same answer. After a null reply another attempt is reasonable. After a failed local save the server has already acknowledged the new token while the device's row is missing or out of date, and that is the one case where the two sides differ. A caller holding only a false cannot pick between these.

The existing entry point has to stay as it is. `RefreshTokenAsyncTask` puts the result of `refreshDo` straight into an `if`, and `DrawerActivityPrincipal` calls it too, so changing the return type would break the first of them at once. C# also does not allow an overload that differs only in its return type. The detail therefore needs its own method, with `refreshDo` reduced to asking whether the outcome is the completed one.

I consider an `out` parameter on `refreshDo` and decide against it. `appContext` is optional and stands last, and an `out` parameter cannot be optional, so it would have to go in front of it and would force every present call to change. A static property holding the last outcome is worse: the refresh is started from an async task as well as from an activity, so two runs could overwrite each other's value. A returned enum belongs to the call that produced it.

For the values I want one per situation that a caller can act on. `Refused` is an answer without an acknowledgement, `NoReply` is a null answer, `NotStored` is an acknowledged token whose local half did not finish, `Completed` is both halves done, and `Failed` is an exception before any acknowledgement. I put `Failed` first so that an uninitialised variable of this type never reads as success.

The `catch` is the delicate part. Its comment says that it also takes database errors raised after a successful server call. If it always reported `Failed`, a throwing insert would look as though the server had never accepted the token, which is the very confusion I want to remove. So I keep an `Acknowledged` flag, declared before the `try` so that the `catch` can read it, and set it as the first statement once `Data.Ack` is known to be true. The `catch` then reports `NotStored` if the flag is set and `Failed` otherwise.

Take a reply whose `Ack` is false. At present the method returns false. With the change `refreshWithOutcome` returns `Refused`, and `refreshDo` compares that with `Completed` and still returns false. Now take a reply whose `Ack` is true for a user without a local row, where `Insertar` answers false. At present that is false again, the same as the refusal. With the change it is `NotStored`, while `refreshDo` keeps saying false. If `Insertar` answers true, the outcome is `Completed` and `refreshDo` returns true, as it does now.

The throwing variant deserves the same check. If `Insertar` throws instead of answering false, the present `catch` gives false. Under the new lines `Acknowledged` is already true, so the outcome is `NotStored`, the same as for a quiet false. If the server call itself throws, the flag is still false and the outcome is `Failed`. I word the description of `NotStored` as the refresh not finishing locally, because the flag proves only that the acknowledgement came first, not which later statement threw.

I leave the exceptions swallowed. Neither method lets one escape, and the async task probably counts on that. Nor do I hand over the exception or its text: the outcome says which side of the acknowledgement the trouble lies on, and that is enough to decide on a retry. The comment in the `catch` says that exceptions become false, which no longer holds for the method it sits in, so it has to be reworded, and the description at the head of the file should mention the second way of asking.

The two save branches each become a single conditional return. They hold nothing but a choice between two constants, so mapping true to `Completed` and false to `NotStored` reads more clearly in one expression than in an eight-line `if`. The update and the insert share the same value for a failed save on purpose: whether a row existed beforehand makes no difference to what a caller should do next.

There is a limit worth stating. A caller that sees `NotStored` and simply calls again repeats the server half too, sending the same tokens once more. Both present callers already pass the same token as new and old, so the server probably copes with a repeat, but that has to be checked before anyone builds an automatic retry on this. I do not add a retry here, since how often and when to do it belongs to the caller.

A test should pin one case per value: a null reply, a reply without acknowledgement, an acknowledged reply with a save that answers false, the same with a save that throws, a server call that throws, and a full success. For each one it should also check that `refreshDo` is true only for the last. The throwing save matters most, since it alone proves that the flag is set before the local work begins. The connection and the database are reached directly in the method, so such a test probably needs a device or replaceable versions of both.

@@ -3,7 +3,9 @@
  * token, the app version code and hardware info in the local notification row for the current
  * user. Version and hardware info come from the application context when one is passed, and from
  * the primary activity otherwise. The result is true only when the server acknowledges and the
- * local insert or update succeeds.
+ * local insert or update succeeds. Callers that need more than that can ask for the outcome
+ * instead, which tells apart a refused token, a missing reply, a local save that failed and an
+ * error before the acknowledgement.
  */
 using System;
 using CyviZa.Notifications.Refresh;
@@ -13,6 +15,27 @@
 
 namespace Bralalia.Linkers.Notifications.Refresh
 {
+    /// <summary>
+    /// How far a token refresh got. Only Completed matches a true result of refreshDo.
+    /// </summary>
+    public enum LinkerRefreshOutcome
+    {
+        /// <summary>An exception ended the refresh before the server acknowledged it.</summary>
+        Failed,
+
+        /// <summary>The server call returned no data.</summary>
+        NoReply,
+
+        /// <summary>The server answered without acknowledging the token.</summary>
+        Refused,
+
+        /// <summary>The server acknowledged, but the refresh did not finish locally.</summary>
+        NotStored,
+
+        /// <summary>The server acknowledged and the local row was saved.</summary>
+        Completed
+    }
+
     public static class LinkerRefreshNotification
     {
 
@@ -20,6 +43,21 @@
         /// <param name="appContext">Si application context esta contestado significa que ha sido llamado en el evento OnNewtokenEvent sin el activity primario</param>
         public static Boolean refreshDo(String Device_Token, String Old_Token, String System, Android.App.Activity activity, Android.Content.Context appContext=null)
         {
+            return refreshWithOutcome(Device_Token, Old_Token, System, activity, appContext) == LinkerRefreshOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Does the work of refreshDo and tells which step ended it, so that a caller can choose
+        /// between giving up, trying again and repairing the local row.
+        /// </summary>
+        /// <param name="activity">El activity primario</param>
+        /// <param name="appContext">Tiene preferencia sobre el activity, igual que en refreshDo</param>
+        public static LinkerRefreshOutcome refreshWithOutcome(String Device_Token, String Old_Token, String System, Android.App.Activity activity, Android.Content.Context appContext=null)
+        {
+            // Declared outside the try so that the catch can tell whether the server had already
+            // accepted the token.
+            Boolean Acknowledged = false;
+
             try
             {
                 Remote_Data Data = null;
@@ -61,6 +99,10 @@
                     {
                         if (Data.Ack)
                         {
+                            // Set before any local work, so that a database error is not taken
+                            // for a failed server call.
+                            Acknowledged = true;
+
                             // Upsert on the user id: an existing row has all its properties
                             // replaced, otherwise a row is inserted.
                             if (NotificationDatabase.GetDatabase().Exist(clsEnvironment.Id))
@@ -75,14 +117,9 @@
                                 table.Version = VersionCode;
                                 table.Env = env;
 
-                                if (NotificationDatabase.GetDatabase().ActualizarAllProperties(table))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return NotificationDatabase.GetDatabase().ActualizarAllProperties(table)
+                                    ? LinkerRefreshOutcome.Completed
+                                    : LinkerRefreshOutcome.NotStored;
 
                             }
                             else
@@ -93,33 +130,28 @@
                                 table.Version = VersionCode;
                                 table.Env = env;
 
-                                if (NotificationDatabase.GetDatabase().Insertar(table))
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                return NotificationDatabase.GetDatabase().Insertar(table)
+                                    ? LinkerRefreshOutcome.Completed
+                                    : LinkerRefreshOutcome.NotStored;
                             }
                         }
                         else
                         {
                             // A refused Ack or a null reply leaves the local row untouched.
-                            return false;
+                            return LinkerRefreshOutcome.Refused;
                         }
                     }
                     else
                     {
-                        return false;
+                        return LinkerRefreshOutcome.NoReply;
                     }
                 }
             }
             catch
             {
-                // Exceptions, including database errors after a successful server call, become
-                // false with no error text.
-                return false;
+                // Exceptions become an outcome with no error text. One thrown after the server
+                // acknowledged, such as a database error, counts as NotStored.
+                return Acknowledged ? LinkerRefreshOutcome.NotStored : LinkerRefreshOutcome.Failed;
             }
         }
     }
